Survival obstacles are switched on by a hard-coded switch over the rounded elapsed second. Their times can't be tuned without editing code, and the scene breaks if it has fewer than six obstacles. Any obstacle beyond the sixth never appears. An obstacle is also missed for the rest of the run if a single frame carries the count past its one-second window. We want each obstacle's activation time set per obstacle in the inspector, with the same defaults and the same half-second lead. Every obstacle whose time has been reached should come on, however the frames fall.

Right now Update adds Time.deltaTime to Timer every frame in Survival mode. It then switches on Mathf.RoundToInt(Timer) with cases for 10, 20, 25, 30, 40 and 45, and each case calls SetActive(true) on obstacles[0] through obstacles[5]. The schedule lives entirely in code. A designer who wants a different pace has to edit the switch, and the list of marks is tied to exactly six array slots.

The six-slot coupling causes two real problems. If the scene gives the component fewer than six obstacles, reaching the missing slot's mark indexes past the end of the array and throws every frame during that mark's window. If it gives more than six, the extra ones are hidden by Start and never switched on. The comment above the switch admits that obstacles needs at least six entries. Nothing enforces that, and nothing makes use of a seventh.

The bigger weakness is that activation is an equality test on a rounded value. An obstacle comes on only in a frame whose count rounds to exactly its mark. Take Timer at 9.4 and then a single frame of 1.2 seconds, which is possible when the time scale is raised. The count becomes 10.6, which rounds to 11. No case matches, and no later frame ever rounds to 10 again, so obstacles[0] stays hidden for the whole run. Obstacles that did come on stay on only because nothing turns them off. The rule being enforced is really "the mark has been reached", but the code checks for "we are currently on the mark".

What I want is a public float array of activation times, paired with obstacles by index. It defaults to 10, 20, 25, 30, 40 and 45 seconds, so the existing scene keeps its pacing without anyone touching the inspector. The scene builder adds the component in code and never sets such a field, so it gets the defaults from the field initializer. Each frame, a loop walks the pairs and switches on any obstacle that is still inactive and whose time has been reached.

To keep the existing lead, "reached" means Timer is at least the time minus half a second. I keep the half second as a private constant instead of scattering 0.5f through the code. Rounding put the start of each window half a second before its mark, so obstacles appear at the same moment as before in ordinary play. The only difference is at exact halves. Mathf.RoundToInt rounds .5 to the even integer, so 24.5 rounds to 24 and today obstacles[2] is not switched on at that instant. Under the new comparison, 24.5 counts as reached. The same happens at 44.5 for the 45 mark. For the even marks 10, 20, 30 and 40, 9.5, 19.5, 29.5 and 39.5 already rounded up, so nothing changes there.

I considered keeping the switch and just adding a catch-up branch, but that leaves the six-slot hard-coding in place. I also considered an index that advances through a sorted schedule. That is slightly cheaper, but it silently misbehaves if someone enters times out of order in the inspector. A plain loop over at most a handful of entries costs nothing noticeable and does not care about order. Skipping obstacles that are already active also stops the repeated SetActive(true) calls that the old code made on every frame inside a window.

The loop runs up to the smaller of the two array lengths. A schedule shorter than the obstacle list leaves the extra obstacles hidden, a longer one ignores the surplus times, and neither can index out of range. That replaces the implicit "at least six" requirement with an explicit pairing rule. The header and field comments will say so, because the old header described activation "at fixed seconds", which would no longer be true.

The reset code is duplicated as well. Start hides every obstacle, the start-menu/game-over branch of Update sets Timer to 0 and hides every obstacle, and ObstacleReset does both again. I am factoring the hiding into one private helper. Start will call that helper, ObstacleReset will use it after clearing the count, and the menu branch of Update will simply call ObstacleReset, since that is exactly what it does. ObstacleReset stays public with the same name and behaviour, because the pause and sound code calls it on restart.

The comment in the menu branch says the reset is still advanced by one frame's time below. That remains true: after ObstacleReset the Survival branch still adds deltaTime and then runs the activation check. With the default times, a count of one frame's worth is far below 9.5, so nothing comes on in the menu. If someone enters a time under about half a second, that obstacle would be hidden and switched on again in every menu frame, so it would stay visible in the menu. Rounding would do the same for a mark of 0, so I accept it and do not add a special case.

Pausing is unaffected. Time.deltaTime is zero while paused, so the count stops and no new obstacle becomes due. The existing comment on that stays accurate.

The existing test probably runs the engine to 0.6 seconds before each mark and expects exactly i obstacles active. At 9.4 the old code rounds to 9 and matches nothing, and the new code sees 9.4 below 9.5, so both leave obstacles[0] hidden. After running past the mark, both have obstacles[i] active. That test's expectations should hold unchanged.

New tests should pin down a few cases. A single step from 9.4 to 10.6 must leave obstacles[0] active. A component with four obstacles must survive past 45 seconds without throwing. A component with seven obstacles and seven times must switch the seventh on at its time. Changing an entry in the schedule must move its obstacle's appearance accordingly. Another test should confirm that ObstacleReset hides everything and that the obstacles reappear at the same times afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Survival scene and switches on obstacles as play time passes. Awake puts the global
  * state into the Survival start menu, and Start hides every obstacle. Update counts up its own
- * Timer, separate from UIManager's countdown, and enables obstacles at fixed seconds. In the start
- * menu and game over the count and obstacles are reset each frame.
+ * Timer, separate from UIManager's countdown, and enables each obstacle once the count reaches its
+ * entry in activationTimes, which can be tuned in the inspector. In the start menu and game over
+ * the count and obstacles are reset each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public GameObject gameOverMenu;
 
     public GameObject[] obstacles;
+
+    // Seconds of play after which the obstacle with the same index is switched on. Entries pair up
+    // with obstacles by position and need not be in order; an obstacle without an entry stays
+    // hidden and an entry without an obstacle is ignored. The defaults cover six obstacles.
+    public float[] activationTimes = { 10f, 20f, 25f, 30f, 40f, 45f };
+
+    // An obstacle is switched on this many seconds before its time, so it appears within half a
+    // second of it (e.g. from 9.5 for a time of 10).
+    private const float ActivationLead = 0.5f;
 
     private float _time;
 
@@ -44,10 +54,7 @@
 
     void Start()
     {
-        foreach (GameObject obstacle in obstacles)
-        {
-            obstacle.SetActive(false);
-        }
+        HideObstacles();
     }
 
 
@@ -58,12 +65,7 @@
         {
             // The reset is still advanced by one frame's time below, so the count starts near zero
             // when play begins.
-            Timer = 0;
-
-            foreach (GameObject obstacle in obstacles)
-            {
-                obstacle.SetActive(false);
-            }
+            ObstacleReset();
         }
 
         // Time.deltaTime is 0 while paused, so the count stops during a pause.
@@ -71,36 +73,7 @@
         {
             Timer += 1 * Time.deltaTime;
 
-            // The elapsed seconds are rounded, so each obstacle is activated within half a second
-            // of its mark (e.g. 9.5 to 10.5 for the first); obstacles needs at least six entries.
-            switch (Mathf.RoundToInt(Timer))
-            {
-                // Every frame that rounds to a mark repeats this call, and the obstacle just stays
-                // active.
-                case 10:
-                    obstacles[0].SetActive(true);
-                    break;
-
-                case 20:
-                    obstacles[1].SetActive(true);
-                    break;
-
-                case 25:
-                    obstacles[2].SetActive(true);
-                    break;
-
-                case 30:
-                    obstacles[3].SetActive(true);
-                    break;
-
-                case 40:
-                    obstacles[4].SetActive(true);
-                    break;
-
-                case 45:
-                    obstacles[5].SetActive(true);
-                    break;
-            }
+            ActivateDueObstacles();
         }
        
 
@@ -114,6 +87,32 @@
     {
         Timer = 0;
 
+        HideObstacles();
+    }
+
+    /// <summary>
+    /// Switches on every obstacle whose activation time the count has reached. Every pair is
+    /// checked each frame, so a long frame that carries the count past a time still switches its
+    /// obstacle on, and obstacles that are already active are left alone.
+    /// </summary>
+    private void ActivateDueObstacles()
+    {
+        int count = Mathf.Min(obstacles.Length, activationTimes.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!obstacles[i].activeSelf && Timer >= activationTimes[i] - ActivationLead)
+            {
+                obstacles[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every obstacle, whether or not it has an activation time.
+    /// </summary>
+    private void HideObstacles()
+    {
         foreach (GameObject obstacle in obstacles)
         {
             obstacle.SetActive(false);
